Every parcel registered with MPL is declared as exactly 1000 g, whatever it really weighs, and a multi-parcel invoice repeats that figure for each one. Callers need a way to state the real weight in grams of each parcel when registering an invoice. The weights have to match the number of parcels sent and be positive; otherwise registration should fail the usual way, with a readable message and an empty list, rather than send a guess. Registration without weights must keep sending what it sends today, including which parcel carries the cash-on-delivery amount.

The request built by ConverASZtoShipment contains a weight for every item, and that weight is a literal. The first item is created with a UnitValue of 1000 in UnitEnum.G, and the loop that adds further items writes the same literal again. Nothing in the signature, which takes only the invoice, lets a caller say anything else. A 300 g envelope and a 12 kg box therefore reach the carrier with the same declared weight.

The root of it is that the weight is not a piece of data anywhere along this path. registerParcell accepts an invoice and hands only that invoice to the conversion. I could look for a weight among the Tulajdonsagok entries, since the conversion already reads parcel count and other flags from there, but I have no evidence of an entry that holds a weight. Picking an index and hoping would be worse than the present constant, so the weight has to come from the caller.

The registration method is an override, so its signature belongs to the base class and I cannot add a parameter to it, not even an optional one. A settable property on MPLAPI would work technically, but it would leave state behind: weights meant for one invoice would still be there for the next call unless somebody cleared them. An overload that takes the weights as a second argument ties them to exactly one registration. The override then only forwards with null, which means that no weights were given.

The next question is whether the list of weights should decide how many parcels are sent. The invoice already has a Darabszam property for that, and the loop follows it. With two sources for the same number, one of them would have to win silently. I prefer to keep Darabszam as the authority and to require that the list has one entry per parcel. A disagreement between the two is most likely an input mistake, and it should be seen before a label exists.

I also consider being lenient with short lists and filling the missing places with 1000 g. That would bring back the very thing this change is about: a declared weight that nobody stated. Null remains the one way to ask for the default, and an empty list counts as a mismatch, since it holds 0 weights while at least one parcel is always sent.

A zero or negative weight makes no sense for a parcel, so that is refused too, with the position of the parcel in the message. I do not add an upper limit. The carrier surely has one for the service used here, but the code gives no figure for it, and an invented bound would reject valid parcels or pass invalid ones. The service can judge that itself.

Both checks throw a plain Exception with a Hungarian text, which fits the way this method already reports trouble. The conversion is called inside the try block of registerParcell, and the documented contract there is that every exception is caught, shown through MainWindow.HibaUzenet and turned into an empty list. The conversion also runs before the label type is set on the request, which itself has to happen before the API call, so a wrong list never gets as far as sending anything.

Inside the conversion, the first item is currently built before the parcel count is known, and the others are built after it. The weights can only be checked once the count is known, so the first item has to move down and be created together with the rest. At that point two nearly identical initialisers would both need the weight, and I would rather have one small method build an item. It takes the invoice, the weight, whether this parcel collects the cash, and the extra services.

The differences between the first parcel and the others must survive that. Today only the first carries the cash-on-delivery amount and the list that may contain K_UVT and K_TER, while the others get a Cod of 0 and K_ENY alone. In the single loop I pass the cash flag only for index 0, and I pass the full extraservices list only there too. I hand over a bool rather than the amount, so the expression that chooses between TeljesOsszeg and 0 stays as it is and I need not assume the type of TeljesOsszeg.

The count needs some care as well. At present the first item exists regardless and the loop starts at 1, so a Darabszam of 0 or of -2 still yields one item. A loop that starts at 0 would send an empty item list in those cases. Taking Math.Max(itemdb, 1) first keeps the single parcel, and the same number is what the weights are compared with, so for such an invoice a list of one weight is correct.

As an example, take a cash-on-delivery invoice with a total of 12000 and Darabszam "3". The present lines give three items of 1000 g each, the first with Cod 12000 and the other two with 0, and all three with Value 12000. Registered without weights, the new lines give the same three items in the same order. Registered with 2500, 800 and 12000, they give those three weights in that order, and the cash amount stays on the 2500 g parcel.

If the same invoice comes with only 2500 and 800, the check reports that the number of weights (2) does not match the number of parcels (3), and the caller gets an empty list. With 2500, 0 and 800 the count is right, but the second parcel is named as invalid with 0 g. The present lines have no counterpart to either case, because no weight can be passed at all.

Existing callers should not notice anything. The override keeps its name, parameter and return type, and it still returns a task that finishes with the same list. Dropping async from it is invisible from outside, as it only returns the task of the overload. The test class that creates an MPLAPI_Client directly uses that constructor alone, and nothing here concerns it. Whichever screen starts a registration probably needs an input for the weights before users benefit, and that is separate work.

A test should pin down the conversion more than the network call. I would check that no weights gives 1000 g on every item, that given weights land on the items in order, and that only the first item has a non-zero Cod and the optional services. A Darabszam of 0 should still give one item. The refusals deserve a case each: too few weights, too many, an empty list, and a value of 0 or below. Since the conversion is private, such tests probably have to go through registerParcell or wait until the request can be inspected.

@@ -3,7 +3,8 @@
  * using invoice (Szamla) data from the rest of the program. MPLAPI.registerParcell turns an
  * invoice into a ShipmentCreateRequest through ConverASZtoShipment and telszamFormazasa. It sends
  * the request through an MPLAPI_Client, writes the returned label PDF under the working
- * directory's MPL folder and wraps the result in an MPLCsomag. MPLAPI_Client wraps the generated
+ * directory's MPL folder and wraps the result in an MPLCsomag. The caller may state the weight of
+ * each parcel; otherwise a default weight is declared. MPLAPI_Client wraps the generated
  * MPL_Client base class. Before every API call it fetches or reuses an OAuth client-credentials
  * token and puts it on the shared HttpClient as a Bearer header.
  */
@@ -24,14 +25,32 @@
 
     class MPLAPI : CsomagkuldoAPI
     {
+        /// <summary>
+        /// The weight in grams declared for each parcel when the caller gives no weights.
+        /// </summary>
+        internal const int AlapertelmezettSulyGramm = 1000;
         
         
+        /// <summary>
+        /// Registers the invoice with the default weight on every parcel. Results and failures are
+        /// the same as for the overload that takes weights.
+        /// </summary>
+        internal override Task<List<Alaposztalyok.Csomagexport2.AbsztraktCsomag>> registerParcell(Szamlak.AbsztraktSzamla szamla)
+        {
+            return registerParcell(szamla, null);
+        }
+
         /// <summary>
         /// Returns a one-element list on success and an empty list on any failure. Every exception
         /// is caught at the bottom and shown to the user through MainWindow.HibaUzenet rather than
         /// rethrown, so callers must check for an empty list.
         /// </summary>
-        internal override async Task<List<Alaposztalyok.Csomagexport2.AbsztraktCsomag>> registerParcell(Szamlak.AbsztraktSzamla szamla)
+        /// <param name="szamla">The invoice whose parcels are registered.</param>
+        /// <param name="sulyok">
+        /// The weight of each parcel in grams, in parcel order. There must be exactly one positive
+        /// value per parcel. Null declares AlapertelmezettSulyGramm for every parcel.
+        /// </param>
+        internal async Task<List<Alaposztalyok.Csomagexport2.AbsztraktCsomag>> registerParcell(Szamlak.AbsztraktSzamla szamla, IList<int> sulyok)
         {
             List<Alaposztalyok.Csomagexport2.AbsztraktCsomag> csomagok = new List<Alaposztalyok.Csomagexport2.AbsztraktCsomag>();
             try
@@ -53,7 +72,8 @@
                 // shop credentials.
                 MPLAPI_Client _client = new MPLAPI_Client(new HttpClient(), szamla.Uzletadatok.mpl_api_kulcs, szamla.Uzletadatok.mpl_jelszo, szamla.Uzletadatok.mpl_vevokod, szamla.Uzletadatok.mpl_api_url);
 
-                ShipmentCreateRequest req = ConverASZtoShipment(szamla);
+                // Wrong weights throw here, before anything is sent to the API.
+                ShipmentCreateRequest req = ConverASZtoShipment(szamla, sulyok);
                 // The label type must be set before the call because ConverASZtoShipment does not
                 // set it.
                 req.LabelType = LabelTypeEnum.A6;
@@ -178,10 +198,61 @@
         }
 
         /// <summary>
+        /// Returns one weight in grams for each parcel. Without given weights every parcel gets the
+        /// default. Given weights must match the parcel count and be positive; otherwise an
+        /// exception with a readable message is thrown. Example: two weights for three parcels are
+        /// refused instead of guessing the third.
+        /// </summary>
+        private static List<int> CsomagsulyokMeghatarozasa(IList<int> sulyok, int csomagdb)
+        {
+            if (sulyok == null)
+            {
+                return Enumerable.Repeat(AlapertelmezettSulyGramm, csomagdb).ToList();
+            }
+
+            if (sulyok.Count != csomagdb)
+            {
+                throw new Exception($"A megadott súlyok száma ({sulyok.Count}) nem egyezik a csomagok számával ({csomagdb})!");
+            }
+
+            for (int i = 0; i < sulyok.Count; i++)
+            {
+                if (sulyok[i] <= 0)
+                {
+                    throw new Exception($"Érvénytelen súly a(z) {i + 1}. csomagnál: {sulyok[i]} g!");
+                }
+            }
+            return sulyok.ToList();
+        }
+
+        /// <summary>
+        /// Builds one parcel of the shipment with the given weight in grams. The invoice total is
+        /// collected on this parcel only when utanvet is true.
+        /// </summary>
+        private static Item TetelLetrehozasa(Szamlak.AbsztraktSzamla szamla, int sulyGramm, bool utanvet, List<ExtraServiceEnum> extraservices)
+        {
+            return new Item
+            {
+                CustomData1 = szamla.Rendelesazonosito + ";" + szamla.SorszamTeljes, //order id is
+                CustomData2 = "Partnerazonosító: " + szamla.Vevo.Azonosito,
+                Weight = new UnitValue { Value = sulyGramm, Unit = UnitEnum.G },
+                Services = new Service
+                {
+                    Basic = BasicServiceEnum.A_175_UZL,
+                    Extra = extraservices,
+                    Cod = utanvet ? szamla.TeljesOsszeg : 0, // kötelező a cod ha utánvét van, minden más esetben 0
+                    Value = (long)Math.Abs(Math.Max(szamla.TeljesOsszeg, 5000)),
+                    DeliveryMode = DeliveryModeEnum.HA
+                }
+            };
+        }
+
+        /// <summary>
         /// Builds the request for a single invoice. Its items, services and cash-on-delivery amount
-        /// come from the invoice type, its payment mode and its Tulajdonsagok entries.
-        /// </summary>
-        private ShipmentCreateRequest ConverASZtoShipment(Szamlak.AbsztraktSzamla szamla)
+        /// come from the invoice type, its payment mode and its Tulajdonsagok entries. The item
+        /// weights come from sulyok, or from the default when it is null.
+        /// </summary>
+        private ShipmentCreateRequest ConverASZtoShipment(Szamlak.AbsztraktSzamla szamla, IList<int> sulyok)
         {
 
             //Proba es default paraméterek
@@ -201,23 +272,6 @@
             if (szamla.Tulajdonsagok[5].Ertek == "true") { extraservices.Add(ExtraServiceEnum.K_TER); }
             extraservices.Add(ExtraServiceEnum.K_ENY);
 
-            // Only this first item carries the cash-on-delivery amount and the optional extra
-            // services. Each item is declared as 1000 g.
-            items.Add(new Item
-            {
-                CustomData1 = szamla.Rendelesazonosito + ";" + szamla.SorszamTeljes, //order id is
-                CustomData2 = "Partnerazonosító: " + szamla.Vevo.Azonosito,
-                Weight = new UnitValue { Value = 1000, Unit = UnitEnum.G },
-                Services = new Service
-                {
-                    Basic = BasicServiceEnum.A_175_UZL,
-                    Extra = extraservices,
-                    Cod = utanvet ? szamla.TeljesOsszeg : 0, // kötelező a cod ha utánvét van, minden más esetben 0
-                    Value = (long)Math.Abs(Math.Max(szamla.TeljesOsszeg, 5000)),
-                    DeliveryMode = DeliveryModeEnum.HA
-                }
-            });
-
             // A missing or non-numeric Darabszam property falls back to one item.
             int itemdb = 1;
             try
@@ -227,24 +281,20 @@
             catch
             {itemdb = 1;}
            
-            // The loop starts at 1 because the first item already exists, so Darabszam "3"
-            // produces three items in total. Zero or a negative count still leaves the single
-            // first item.
-            for (int i = 1; i < itemdb; i++) {
-                items.Add(new Item
-                {
-                    CustomData1 = szamla.Rendelesazonosito + ";" + szamla.SorszamTeljes, //order id is
-                    CustomData2 = "Partnerazonosító: " + szamla.Vevo.Azonosito,
-                    Weight = new UnitValue { Value = 1000, Unit = UnitEnum.G },
-                    Services = new Service
-                    {
-                        Basic = BasicServiceEnum.A_175_UZL,
-                        Extra = new List<ExtraServiceEnum> {  ExtraServiceEnum.K_ENY },
-                        Cod = 0, // kötelező a cod ha utánvét van, minden más esetben 0
-                        Value = (long)Math.Abs(Math.Max(szamla.TeljesOsszeg, 5000)),
-                        DeliveryMode = DeliveryModeEnum.HA
-                    }
-                });
+            // Darabszam "3" produces three items. Zero or a negative count still gives a single
+            // item.
+            int csomagdb = Math.Max(itemdb, 1);
+            List<int> csomagsulyok = CsomagsulyokMeghatarozasa(sulyok, csomagdb);
+
+            // Only the first item carries the cash-on-delivery amount and the optional extra
+            // services.
+            for (int i = 0; i < csomagdb; i++) {
+                bool elso = i == 0;
+                items.Add(TetelLetrehozasa(
+                    szamla,
+                    csomagsulyok[i],
+                    elso && utanvet,
+                    elso ? extraservices : new List<ExtraServiceEnum> { ExtraServiceEnum.K_ENY }));
             }
 
             //Shipmentrequest
